The language table can only be searched by translate code for the code saved as the current target. A screen that wants the row for any other code must write PlayerPrefs first or copy the matching rules. Any translate code should be resolvable directly, using the same rules.

Today GetCurrentLocalizationVO reads the stored target with GetCurrentTranslateCode. It then walks m_pDictionary comparing each strTranslateCode with that value. A shown row beats a hidden one and the last shown row wins; if none is shown, the first hidden row is kept. The code being searched is fixed inside the method. Callers that hold a code of their own cannot reuse this logic. That includes a language picker building its list, or TranslateVO checking a target code. The picker probably compares rows against GetCurrentTranslateCode already.

I want the matching loop to take the code as a parameter in a new public lookup by translate code. GetCurrentLocalizationVO then becomes a one-line call that passes GetCurrentTranslateCode(). I considered mirroring GetTranslateCodeBySystemLanguage, which falls back to "en". But that lookup returns a code, not a row, and its last-match rule differs. The shown-over-hidden preference is the one that fits resolving a row. Keeping a single loop means the two entry points cannot drift apart.

GetCurrentLocalizationVO keeps its name, signature and result, so its callers see no difference. The settings view reading strDesc and the tests asserting nID 3 or 5 are unaffected. The one new case is a null or empty code. The old method could not receive null, because GetCurrentTranslateCode yields the stored string or "en", though an empty string stored under Translate_Target_Code would reach it. For the new method I return null right away, which is the same answer as "nothing matches" and avoids walking the table. The doc comment on GetCurrentLocalizationVO must now point to the shared rules instead of describing the loop itself. A test should pin down several cases:
- a shown row is preferred over a hidden one with the same code;
- an unknown code gives null;
- an empty code gives null;
- GetCurrentLocalizationVO still equals the lookup for GetCurrentTranslateCode().

For example, with "ar" stored, GetCurrentLocalizationVO returns the row with nID 3 before and after. Resolving "th" today needs Translate_Target_Code to be rewritten to "th" first. With the new lookup, "th" returns the shown "th" row directly while PlayerPrefs stays untouched. Passing "" returns null.

@@ -153,13 +153,25 @@
 	}
 	
 	/// <summary>
-	/// Among rows matching the current code, a shown row beats a hidden one and the last shown row
+	/// Returns the row for the current code from GetCurrentTranslateCode, chosen by the same rules
+	/// as GetLocalizationVOByTranslateCode, or null when no row carries that code.
+	/// </summary>
+	public LocalizationVO GetCurrentLocalizationVO()
+	{
+		return GetLocalizationVOByTranslateCode(GetCurrentTranslateCode());
+	}
+	
+	/// <summary>
+	/// Among rows matching the given code, a shown row beats a hidden one and the last shown row
 	/// wins. If none is shown, the first hidden row is kept, and null is returned when nothing
-	/// matches.
-	/// </summary>
-	public LocalizationVO GetCurrentLocalizationVO()
-	{
-		string strTranslateCode = GetCurrentTranslateCode();
+	/// matches. A null or empty code matches nothing.
+	/// </summary>
+	public LocalizationVO GetLocalizationVOByTranslateCode(string strTranslateCode)
+	{
+		if(String.IsNullOrEmpty(strTranslateCode))
+		{
+			return null;
+		}
 		
 		LocalizationVO pVO = null;
 
